Loading all sections returns them in whatever order the database happens to produce, because the query asks for no order. A screen or report that lists sections therefore cannot rely on a stable sequence, and each caller has to sort the rows itself. Callers should be able to choose, before loading everything, whether the sections arrive by code or by description, with sections that share a description following each other by code. A caller that chooses nothing must get exactly the query it gets today. The existing way of loading must keep its signature.

LoadAll sends a fixed query, SELECT * FROM CODE WHERE CATEGORY='SEC';, and fills dataSet from it. There is no ORDER BY, so the database is free to return the rows in any sequence. Often that will look stable, because the same index is probably read each time, but nothing guarantees it. The header comment also says that currentRow is pointed to the first row, so today even the row a caller starts on is left to the database.

The sorting belongs in the query. The alternative is to set a sort on the default view of the loaded table, but that orders only the view and leaves the rows of the table itself in arrival order. Anyone reading the table directly would still see the old sequence. It could also overwrite a sort that a caller has put on that view. With ORDER BY, the rows already enter the table in the requested order, and no second sort has to be kept in step.

For the choice itself I prefer a small enum, SectionOrder, to a free column name. Only two orders make sense for a list of sections, by code and by description, and an enum lets the compiler reject a misspelt one. The class already exposes transaction and connection as public fields that a caller sets before running a command, so a public field loadOrder next to them fits the same habit. LoadAll keeps its parameterless signature, which matters because it is virtual and a subclass may override it.

The default is SectionOrder.None. For it GetOrderClause returns an empty string, so joining the three pieces gives SELECT * FROM CODE WHERE CATEGORY='SEC'; again, character for character. With SectionOrder.ByCode the text becomes SELECT * FROM CODE WHERE CATEGORY='SEC' ORDER BY CODE;. The semicolon has to come after the clause, which is why it is now a separate piece at the end of the expression. A value outside the enum, which a cast can produce, falls into the default branch and behaves like None.

Take three sections: B20 with the description Accounts, A10 with Warehouse, and C05 with Accounts. Under the present query they may arrive in that order or in any other. With ByCode they arrive as A10, B20, C05. With ByDesc they arrive as B20, C05, A10, because the clause is ORDER BY [DESC], CODE and the two Accounts rows are settled by their codes. Without that second column the two could swap places between loads. The brackets around DESC are necessary because DESC is also the keyword for descending order in that very clause.

Two things remain up to the database. Its collation decides how upper and lower case compare, and its own rule decides where a row with a null description goes. I leave both alone, since forcing them in the query would bring in provider-specific SQL for little benefit. Codes sort as text, so a code 10 comes before a code 9. That is normal for a string column, but a caller with purely numeric codes should know it.

Fill adds to whatever dataSet already holds, and the comment there already warns that a second call can load the rows twice. The new option makes that more tempting, because a user may switch from code to description and simply load again. The second batch would then be sorted only within itself and sit behind the first one. I do not want LoadAll to clear the set silently, since a caller may have unsaved rows in it, so the comment will say that ClearDataSet has to come first when the order changes.

A test should load the three sections above with ByCode and with ByDesc and compare the sequence of codes in the table, clearing the set between the two loads. It should also check that currentRow ends on A10 in the first case and on B20 in the second. For None, the test should compare only the set of codes, because their order is not promised.

@@ -25,6 +25,25 @@
         public System.Data.IDbConnection connection;
 
         /// <summary>
+        /// The orders in which LoadAll can fetch the rows.
+        /// </summary>
+        public enum SectionOrder
+        {
+            /// <summary>No order is requested; the database decides.</summary>
+            None,
+            /// <summary>Ascending by CODE.</summary>
+            ByCode,
+            /// <summary>Ascending by DESC, then by CODE where descriptions are equal.</summary>
+            ByDesc
+        }
+
+        /// <summary>
+        /// Set this before calling LoadAll to choose the order of the rows. It is read on every
+        /// call and has no effect on rows that are already loaded.
+        /// </summary>
+        public SectionOrder loadOrder = SectionOrder.None;
+
+        /// <summary>
         /// Puts every parameter key in place up front, so the property setters and InitializeParam
         /// can assign by indexer, and the command builders find every name even before any value is
         /// set.
@@ -97,6 +116,8 @@
         /*
 		 * Loads all the rows from the database table
 		 * and adds them to the dataSet.
+		 * The rows come in the order chosen in loadOrder.
+		 * If it is None, the database decides the order.
 		 * The currentRow is pointed to the first row
 		 * in the newly created dataSet. If no rows are
 		 * found an empty dataSet will be created.
@@ -110,13 +131,14 @@
 
             // This adapter is created from the connect string, but its Connection and Transaction
             // are then replaced, so the load runs inside the caller's transaction when one is set.
-            IDbDataAdapter dataAdp = GetAdapter("SELECT * FROM CODE WHERE CATEGORY='SEC';", GetConnectString);
+            IDbDataAdapter dataAdp = GetAdapter("SELECT * FROM CODE WHERE CATEGORY='SEC'" + GetOrderClause() + ";", GetConnectString);
 
             dataAdp.SelectCommand.Transaction = GetTransaction();
             dataAdp.SelectCommand.Connection = GetConnection();
 
             // Fill adds to whatever is already in dataSet. Calling this twice without ClearDataSet
-            // can load the rows twice.
+            // can load the rows twice. loadOrder sorts only the rows of one call, so ClearDataSet
+            // must also be called before loading again in another order.
             dataAdp.Fill(dataSet);
 
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -258,6 +280,23 @@
             else
                 return this.ActiveConnection;
         }
+        /// <summary>
+        /// Returns the ORDER BY part of the LoadAll query with a leading space, or an empty string
+        /// when no order is chosen.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            switch (loadOrder)
+            {
+                case SectionOrder.ByCode:
+                    return " ORDER BY CODE";
+                case SectionOrder.ByDesc:
+                    // The brackets keep the column name apart from the DESC sort keyword.
+                    return " ORDER BY [DESC], CODE";
+                default:
+                    return "";
+            }
+        }
         public System.Data.IDbTransaction GetTransaction()
         {
             return this.transaction;
